Most of the user-settings facts describe per-controller storage, but they almost never look at a second controller. Active databases, open views and the unfiltered monitor flag are only exercised on CAN1. The VF fact only replaces entries through the array overload. The filter lookup is only tried under CAN2. Monitoring data is only set for CAN2. As a result, a store that lets one controller's entry overwrite or shadow another's would still pass. These tests should show that each controller's settings stay separate, because the GUI keeps views, filters and flags for several controllers open at once.

The facts in the user-settings and monitoring regions call setters and then read the values back. The summaries and comments say the stores are keyed by controller: "Checks the active-database entries per controller", "VF settings are kept per controller", and "the unfiltered CAN monitor window flag per controller". Almost every call, however, passes the same controller name. A store that kept one global slot, or one that matched on everything except the controller, would pass many of these assertions unchanged. I want to close that gap by adding cases that involve two controllers and check that neither disturbs the other.

Take active databases first. The existing fact sets CAN1 twice and asserts a single entry. That shows a second set for the same controller replaces the first. It does not show that a set for a different controller adds a new entry. I will add a separate fact rather than extend the old one. The old fact asserts Assert.Empty after removing the CAN1 entry, and a CAN2 entry would break that. The new fact sets PowerTrain/Block1 on CAN1 and Chassis/Block2 on CAN2. It then reads CAN1 back and expects PowerTrain and Block1, not the CAN2 values that a single slot would return. Next it removes the CAN2 entry. After that, GetActiveDatabase("CAN2", ...) must report false, and exactly one entry must remain. I do not assert the return value of SetActiveDatabase for CAN2, because CAN2 probably starts with no main blocks of its own, and I do not want the case to depend on whether the setter validates the block.

For VF settings, the existing fact uses SetVFSetting only once, for CAN1, and then replaces entries through SetVFSettings with an array. The single-entry overload is never shown to leave other controllers alone. The new fact sets CAN1 to YES, then CAN2 to YES, then CAN1 again to NO, all through the single overload. The expected result is two entries, CAN1 at NO and CAN2 at YES. Some implementations might clear the list on every single set. Others might replace whatever entry comes first. Either would leave one entry or flip CAN2's value, and these assertions catch both.

Open views are keyed by a controller and block pair, but the existing fact only uses CAN1/Block1. In particular, CleanupOpenViewDetails is never shown to remove only its own pair. The new fact stores a view for CAN1/Block1 with flag YES and a BrakeData view for CAN2/Block1 with flag NO. It cleans up CAN1/Block1 and then reads CAN2/Block1. The read must return true, the views must be exactly the BrakeData object, and the flag must be NO. Using the same block name under both controllers is deliberate. If the pair key ignored the controller, the cleanup would wipe the CAN2 entry, or the read would return the CAN1 flag YES.

The bus-monitor filter fact already stores F1 under both CAN1 and CAN2, which is a good setup. It only looks up the CAN2 one, though. A lookup that returned the last filter whose name matched would give oOther for CAN2, pass the existing check, and still be wrong. I will add a second lookup inside the same fact, for CAN1 and F1, right after the CAN2 one. It reuses the same ref variable and expects oFirst. With the current lines, asking for ("CAN2", "F1") gives oOther. With the new lines, asking for ("CAN1", "F1") must give oFirst.

The unfiltered monitor window fact toggles CAN1 between true and false and never asks about any other controller. I will add one assertion right after CAN1 becomes true: GetUnFilteredCANMonitorWindowStatus("CAN2") must still be false. A single shared boolean would pass every existing check in that fact but fail this one. This fits inside the existing fact because the state at that point is clear.

For CAN monitoring, the existing fact sets data for CAN2 and checks the count of three against the two entries from the RTI documents. I will add a second per-controller set, for CAN3, with a different host service, placed after the Contains check and before the array overload replaces everything. The CAN3 read must give "Third", and the CAN2 read must still give "Service". I will not assert a new total count. The two RTI entries may belong to CAN1 and CAN3, and in that case the CAN3 set might update an existing entry rather than add one. A count would then test something I cannot state with certainty.

I am leaving the replay settings alone. The per-controller getter pads with a trailing null, and the existing filter case with one filter only checks index zero. I cannot say exactly how long the array for CAN2 would be. A CAN2 replay assertion would therefore rest on a length I cannot derive from the lines here. The CAN1 replay check already excludes the CAN2 entry, which covers the direction that matters most.

I thought about adding CAN2 calls to the existing facts instead of writing new ones. That works for the filter lookup and the unfiltered flag, because the extra calls do not change anything the later assertions depend on. For active databases, VF settings and open views, though, the existing facts end with checks that would change meaning: the empty list, the two-entry count after the array set, and the final cleanup returning false after CleanupOpenViewDatabases. Rewriting those checks would loosen them. Separate facts keep every existing assertion exactly as it is.

Every call in the new cases already appears in the file with the same argument shapes. That includes SetActiveDatabase with four arguments, GetActiveDatabase with two out strings, RemoveActiveDataBase, SetVFSetting with a NewVFSettings result, GetVFSettings by ref, SetOpenViewDetails, CleanupOpenViewDetails, GetOpenViewDetails by ref, NewView, the ref overload of GetBusMonitorFilterSettings, and SetCANMonitorData and GetCANMonitoringData with a controller name. The CANMonitoring construction follows the existing fact. No new usings are needed.

The new comments follow the file's habit: each one states the expected behaviour and names the value, for example that removing the CAN2 entry leaves the CAN1 entry in place. No existing comment becomes false. The monitoring comment about three entries still describes the count taken before the CAN3 set.

@@ -392,6 +392,29 @@
         }
 
         /// <summary>
+        /// Checks that active-database entries for different controllers do not replace each
+        /// other.
+        /// </summary>
+        [Fact]
+        public void ActiveDatabases_AreKeptPerController()
+        {
+            DSCANMMDocumentManager oManager = LoadRTI();
+
+            oManager.SetActiveDatabase("CAN1", "PowerTrain", "Block1", false);
+            // An entry for CAN2 is stored next to the CAN1 entry instead of replacing it.
+            oManager.SetActiveDatabase("CAN2", "Chassis", "Block2", false);
+            string sDBC, sBlock;
+            Assert.True(oManager.GetActiveDatabase("CAN1", out sDBC, out sBlock));
+            Assert.Equal("PowerTrain", sDBC);
+            Assert.Equal("Block1", sBlock);
+
+            // Removing the CAN2 entry leaves the CAN1 entry in place.
+            oManager.RemoveActiveDataBase("CAN2", "Chassis", "Block2");
+            Assert.False(oManager.GetActiveDatabase("CAN2", out sDBC, out sBlock));
+            Assert.Single(oManager.GetActiveDatabases());
+        }
+
+        /// <summary>
         /// Checks that VF settings are kept per controller.
         /// </summary>
         [Fact]
@@ -408,6 +431,26 @@
             Assert.True(oManager.GetVFSettings(ref arrSettings));
             Assert.Equal(2, arrSettings.Length);
             Assert.Equal("NO", Array.Find(arrSettings, s => s.m_sControllerName == "CAN1").m_sAllMsgs);
+        }
+
+        /// <summary>
+        /// Checks that the single-entry VF setter replaces only the entry of its own controller.
+        /// </summary>
+        [Fact]
+        public void VFSettings_SingleSetKeepsOtherControllers()
+        {
+            DSCANMMDocumentManager oManager = LoadRTI();
+
+            oManager.SetVFSetting(NewVFSettings("CAN1", "YES"));
+            oManager.SetVFSetting(NewVFSettings("CAN2", "YES"));
+            // The second CAN1 entry replaces only the earlier CAN1 entry; CAN2 stays at YES.
+            oManager.SetVFSetting(NewVFSettings("CAN1", "NO"));
+
+            DSVFSettings[] arrSettings = null;
+            Assert.True(oManager.GetVFSettings(ref arrSettings));
+            Assert.Equal(2, arrSettings.Length);
+            Assert.Equal("NO", Array.Find(arrSettings, s => s.m_sControllerName == "CAN1").m_sAllMsgs);
+            Assert.Equal("YES", Array.Find(arrSettings, s => s.m_sControllerName == "CAN2").m_sAllMsgs);
         }
 
         /// <summary>
@@ -451,6 +494,26 @@
             // finds nothing.
             oManager.CleanupOpenViewDatabases();
             Assert.False(oManager.CleanupOpenViewDetails("CAN1", "Block1"));
+        }
+
+        /// <summary>
+        /// Checks that open views with the same block name are kept apart per controller.
+        /// </summary>
+        [Fact]
+        public void OpenViews_CleanupLeavesOtherControllers()
+        {
+            DSCANMMDocumentManager oManager = LoadRTI();
+            DSOpenViewSettings oOther = NewView("BrakeData");
+            oManager.SetOpenViewDetails("CAN1", "Block1", "YES", NewView("EngineData"));
+            oManager.SetOpenViewDetails("CAN2", "Block1", "NO", oOther);
+
+            // Cleaning up CAN1/Block1 leaves the CAN2/Block1 view and its flag as they were.
+            Assert.True(oManager.CleanupOpenViewDetails("CAN1", "Block1"));
+            string sGlobal = null;
+            DSOpenViewSettings[] arrViews = null;
+            Assert.True(oManager.GetOpenViewDetails("CAN2", "Block1", ref sGlobal, ref arrViews));
+            Assert.Equal(new[] { oOther }, arrViews);
+            Assert.Equal("NO", sGlobal);
         }
 
         /// <summary>
@@ -550,6 +613,9 @@
             // A single filter is found by controller and filter name.
             oManager.GetBusMonitorFilterSettings("CAN2", "F1", ref oFound);
             Assert.Same(oOther, oFound);
+            // The same filter name under CAN1 finds CAN1's own filter, not the CAN2 one.
+            oManager.GetBusMonitorFilterSettings("CAN1", "F1", ref oFound);
+            Assert.Same(oFirst, oFound);
             // For CAN1's two filters the per-controller getter returns a three-slot array whose
             // last slot is null.
             Assert.Equal(new[] { oFirst, oSecond, null }, oManager.GetBusMonitorFilterSettings(true, "CAN1"));
@@ -592,6 +658,8 @@
 
             oManager.UpdateUnFilteredCANMonitorWindowStatus("CAN1", true);
             Assert.True(oManager.GetUnFilteredCANMonitorWindowStatus("CAN1"));
+            // The flag belongs to CAN1 only; CAN2 still reports false.
+            Assert.False(oManager.GetUnFilteredCANMonitorWindowStatus("CAN2"));
             oManager.UpdateUnFilteredCANMonitorWindowStatus("CAN1", false);
             Assert.False(oManager.GetUnFilteredCANMonitorWindowStatus("CAN1"));
         }
@@ -793,6 +861,13 @@
             Assert.Equal(3, oManager.GetCANMonitoring().Length);
             Assert.Contains(oStored, oManager.GetCANMonitoring());
 
+            // Data set for CAN3 is read back for CAN3 and leaves the CAN2 data as it was.
+            CANMonitoring oThird = new CANMonitoring();
+            oThird.m_sHostService = "Third";
+            oManager.SetCANMonitorData("CAN3", oThird);
+            Assert.Equal("Third", oManager.GetCANMonitoringData("CAN3").m_sHostService);
+            Assert.Equal("Service", oManager.GetCANMonitoringData("CAN2").m_sHostService);
+
             // The array overload replaces the whole monitoring list.
             oManager.SetCANMonitorData(new CANMonitoring[] { oMonitoring });
             Assert.Equal(new[] { oMonitoring }, oManager.GetCANMonitoringData());
